The customer list tests all filter by city, yet every customer they save lives in the city they ask for. If a query dropped the city condition, they would notice only when other customers already sat in the database. The reminder window, too, is never checked without a birthday month beside it, the way a plain reminder list would use it.

Make the mailing list, label, neighbourhood, dependant and detailed report tests fail on their own when the city is ignored, and cover the reminder window with no month chosen. Keep every existing check.

The customer tests here share one arrangement. Each makes a fresh city name from a new Guid, saves a few customers under it, and asks the report for that city. The local cliente function always writes c.Cidade = cidade, and the loop of the detailed report does the same through its initializer. The invented name keeps strangers out of the asserted lists, but it also means no test deliberately owns a customer whom the city should reject.

That makes the city condition an accidental check. Suppose a query lost it. On a database that already holds other customers, strangers would turn up and an assertion would break. On a fresh one, or when the test happens to run first, the only rows present are the test's own, all in the right city, and everything still passes. A filter that every one of these reports takes should not depend on leftovers to be verified.

The reminder list shows this in concrete values. Today ANA has a reminder today in the chosen city, and the expected list is ANA alone. With only ANA, BIA and CAIO in the table, a query that ignored the city would return ANA just the same, and the assertion holds. With DORA also born in March and also due today, but living elsewhere, that same faulty query returns ANA and DORA and the assertion fails. A correct query still returns only ANA.

So the way forward is one customer per test who satisfies every other condition and differs only in the city. It matters that nothing else excludes her. A customer from elsewhere who was born in July would be dropped by the month filter in the first list and prove nothing about the city there. For the labels she must not be marked Nao_Mala_Direta, and for the three register reports she needs the same Tipo as the rest, which she gets by being saved through the same code.

I also want evidence that DORA is a row the mailing query can return at all, otherwise her absence could come from something unrelated. A last call in the first test asks for her city with the same March month and reminder window, and expects exactly her. That turns the exclusion into a real comparison: the same filters, two cities, two different answers. I do this once, in the mailing list test, since repeating it in each report would add length without saying much more.

The second gap is the reminder window by itself. The existing reminder call combines it with a month, so BIA, who is due today but born in July, never gets to appear. Asking again with the month at 1900-01-01 should bring ANA and BIA in name order, with CAIO still out because his reminder is at 1900-01-01. The labels test already passes 1900-01-01 as its month, but its customers are saved with no Nascimento, so it says little about how that value is treated against real birthdays.

Here the birthdays make the difference visible. If 1900-01-01 were taken as the month of January, nobody in the first test would match, because the births are in March and July, and the list would come back empty instead of holding ANA and BIA. I am relying on the convention that this date means no month chosen; the query itself is probably written that way, since the labels test leans on the same value, and the new assertion states it outright.

For the setup I give cliente an optional last argument, onde, that falls back to the test's city. The alternative is to require the city in every call, but that would touch each existing row for the sake of one exception, and the exception is what the reader should notice. Saving the customer first and changing her city afterwards would mean a second save and a moment in which the row is wrong, so I prefer to have it right from the start.

More cities also means more copies of the same Guid expression. The four customer list tests already spell it out, and each would need it again, so a small private method, novaCidade, gives the name in one place. Its summary carries the explanation of the eight hex characters and says why a test takes two cities. The names keep the same shape as before, a CIDADE prefix and eight characters, so nothing about what is stored changes.

The neighbourhood test needs the most care, since one set of rows feeds both totals and dependants. DORA goes in a neighbourhood also named CENTRO, so ignoring the city would count three customers there where two belong. She gets a dependant of her own, DORINHA, because without a contact she would be missing from the dependants report whatever the city did. The comments saying that CENTRO gets two customers and that only ANA gets a dependant would no longer be true, so both are reworded.

In the detailed report the rows are coded in sequence, and Livre.codigo is asked for three codes in a row. A fourth customer means asking for four, or the last code could collide with one already taken. DORA's contact is CAIO, which sorts between BETO and ZECA. If the city were ignored, contact order would give ZULU, MIKE, DORA, ALFA, so she would land in the middle of the list. The three original rows keep their order and their contacts, so what the test says about sorting is unaffected.

The labels test gets MALA OUTRA, unmarked for exclusion and in another city. Its comment already claims that the city and the not-for-mailing flag are what narrow the list, and with her there each of the two has one customer to leave out. No expected value that exists today has to move in any of these tests, which is the sign that the added rows only tighten them. What I would still check is that the reports hold up on a nearly empty database, where the city condition now matters most.

@@ -27,27 +27,38 @@
     [Collection("ArqID.txt")]
     public class MalaDiretaTests
     {
+        /// <summary>
+        /// A city name that no other test shares, from eight hex characters of a new Guid. Each
+        /// customer list test takes one for the city it filters by and another for a customer who
+        /// meets every other filter, so a list that ignored the city would bring that one along.
+        /// </summary>
+        private static string novaCidade()
+        {
+            return "CIDADE " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void the_mailing_list_keeps_the_customers_of_the_city_born_in_the_month_and_due_a_reminder()
         {
             // This test and the next write only the connection file and log no user in; every
             // filter reaches listMala_Direta as an argument.
             Tests.DAL.ArqIDLocal.write();
-            // Eight hex characters of a new Guid give a city that no other test shares.
-            string cidade = "CIDADE " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Cli_For cliente(string nome, DateTime nascimento, DateTime lembrete)
+            string cidade = novaCidade();
+            string outraCidade = novaCidade();
+            Cli_For cliente(string nome, DateTime nascimento, DateTime lembrete, string onde = null)
             {
                 var c = new Cli_For { Ide = Guid.NewGuid(), Codigo = Livre.codigo("Cli_For", 100000, 899999), Nome = nome, Nascimento = nascimento, DataLembrete = lembrete };
-                c.Cidade = cidade;
+                c.Cidade = onde ?? cidade;
                 new Cli_ForDAL().save(c);
                 return c;
             }
             // ANA is born in March with a reminder today, BIA in July with a reminder today, CAIO
-            // in March with the reminder at 1900-01-01, so each filter below leaves a different
-            // customer out.
+            // in March with the reminder at 1900-01-01 and DORA, of the other city, in March with
+            // a reminder today, so each filter below leaves a different customer out.
             var marco = cliente("ANA", new DateTime(1980, 3, 10), DateTime.Today);
-            cliente("BIA", new DateTime(1985, 7, 2), DateTime.Today);
+            var julho = cliente("BIA", new DateTime(1985, 7, 2), DateTime.Today);
             var marcoSemLembrete = cliente("CAIO", new DateTime(1990, 3, 25), new DateTime(1900, 1, 1));
+            var marcoOutraCidade = cliente("DORA", new DateTime(1982, 3, 5), DateTime.Today, outraCidade);
 
             // The March 2024 month filter with both reminder dates at 1900-01-01.
             var porMes = CadastroClienteRelatorioBLL.listMala_Direta(Cli_For.TIPO.Todos, new DateTime(2024, 3, 1), new Grupo_Mala_Direta(), new Cidades { Cidade = cidade },
@@ -61,6 +72,19 @@
                 ClienteRelatorioParameter.ORDEM.NOME, DateTime.Today.AddDays(-1), DateTime.Today, null, null, null, false);
             // ANA's reminder today falls in the window; CAIO's, at 1900-01-01, does not.
             Assert.Equal(new[] { marco.Ide }, lembretes.Select(i => i.Ide));
+
+            // The same window with the month at 1900-01-01, which stands for no month chosen.
+            var soLembretes = CadastroClienteRelatorioBLL.listMala_Direta(Cli_For.TIPO.Todos, new DateTime(1900, 1, 1), new Grupo_Mala_Direta(), new Cidades { Cidade = cidade },
+                ClienteRelatorioParameter.ORDEM.NOME, DateTime.Today.AddDays(-1), DateTime.Today, null, null, null, false);
+            // BIA, born in July, now comes beside ANA; CAIO stays out for his reminder and DORA
+            // for her city.
+            Assert.Equal(new[] { marco.Ide, julho.Ide }, soLembretes.Select(i => i.Ide));
+
+            // March and the window again, for the other city: DORA alone, so only the city kept
+            // her out of the lists above.
+            var daOutraCidade = CadastroClienteRelatorioBLL.listMala_Direta(Cli_For.TIPO.Todos, new DateTime(2024, 3, 1), new Grupo_Mala_Direta(), new Cidades { Cidade = outraCidade },
+                ClienteRelatorioParameter.ORDEM.NOME, DateTime.Today.AddDays(-1), DateTime.Today, null, null, null, false);
+            Assert.Equal(new[] { marcoOutraCidade.Ide }, daOutraCidade.Select(i => i.Ide));
         }
 
         /// <summary>
@@ -71,16 +95,18 @@
         public void the_mailing_labels_leave_out_the_customers_marked_not_for_mailing()
         {
             Tests.DAL.ArqIDLocal.write();
-            string cidade = "CIDADE " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Cli_For cliente(string nome, bool naoMalaDireta)
+            string cidade = novaCidade();
+            Cli_For cliente(string nome, bool naoMalaDireta, string onde = null)
             {
                 var c = new Cli_For { Ide = Guid.NewGuid(), Codigo = Livre.codigo("Cli_For", 100000, 899999), Nome = nome, Nao_Mala_Direta = naoMalaDireta };
-                c.Cidade = cidade;
+                c.Cidade = onde ?? cidade;
                 new Cli_ForDAL().save(c);
                 return c;
             }
             var sim = cliente("MALA SIM", false);
             cliente("MALA NAO", true);
+            // MALA OUTRA takes mailings as MALA SIM does; only her city keeps her off the labels.
+            cliente("MALA OUTRA", false, novaCidade());
 
             // Unlike the calls above, this one passes a trailing true; the month and both reminder
             // dates are 1900-01-01, so only the city and the not-for-mailing flag narrow the list.
@@ -94,22 +120,25 @@
         public void the_totals_by_neighbourhood_and_the_dependants_reports_build_their_own_lines()
         {
             Tests.BLL.Core.CoreLogin.entrar(superusuario: true);
-            string cidade = "CIDADE " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Cli_For cliente(string nome, string bairro)
+            string cidade = novaCidade();
+            Cli_For cliente(string nome, string bairro, string onde = null)
             {
                 var c = new Cli_For { Ide = Guid.NewGuid(), Codigo = Livre.codigo("Cli_For", 100000, 899999), Nome = nome, Tipo = Cli_For.TIPO.CLIENTE.toStringDescription() };
-                c.Cidade = cidade;
+                c.Cidade = onde ?? cidade;
                 c.Bairro = bairro;
                 new Cli_ForDAL().save(c);
                 return c;
             }
-            // CENTRO gets two customers and AMERICA one.
+            // In the city filtered by, CENTRO gets two customers and AMERICA one. DORA lives in
+            // the CENTRO of another city, so neither report may count or list her.
             var ana = cliente("ANA", "CENTRO");
             cliente("BIA", "CENTRO");
             cliente("CAIO", "AMERICA");
-            // Only ANA gets a dependant: a contact linked by her Ide with the kinship
-            // TipoParentesco.Filho.
-            new Cli_For_ContatoDAL().save(new Cli_For_Contato { Ide = Guid.NewGuid(), Cli_For__Ide = ana.Ide, Nome = "ANINHA", Parentesco = global::Util.Enumerators.TipoParentesco.Filho.toInt() });
+            var dora = cliente("DORA", "CENTRO", novaCidade());
+            // ANA and DORA get a dependant each: a contact linked by the customer's Ide with the
+            // kinship TipoParentesco.Filho.
+            foreach (var (responsavel, nome) in new[] { (ana, "ANINHA"), (dora, "DORINHA") })
+                new Cli_For_ContatoDAL().save(new Cli_For_Contato { Ide = Guid.NewGuid(), Cli_For__Ide = responsavel.Ide, Nome = nome, Parentesco = global::Util.Enumerators.TipoParentesco.Filho.toInt() });
 
             // CadastroClienteRelatorioUI.callPrintBairro and callPrintDependente: the city chosen,
             // no month, group, seller nor dates.
@@ -145,12 +174,13 @@
         public void the_detailed_register_report_in_contact_order_sorts_by_contact()
         {
             Tests.BLL.Core.CoreLogin.entrar(superusuario: true);
-            string cidade = "CIDADE " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // codigo++ in the loop gives ALFA, ZULU and MIKE consecutive ascending codes, starting
-            // from the one Livre.codigo returns.
-            int codigo = Livre.codigo("Cli_For", 100000, 899999, seguidos: 3);
-            foreach (var (nome, contato) in new[] { ("ALFA", "ZECA"), ("ZULU", "ANA"), ("MIKE", "BETO") })
-                new Cli_ForDAL().save(new Cli_For { Ide = Guid.NewGuid(), Codigo = codigo++, Nome = nome, Contato = contato, Cidade = cidade, Tipo = Cli_For.TIPO.CLIENTE.toStringDescription() });
+            string cidade = novaCidade();
+            // codigo++ in the loop gives ALFA, ZULU, MIKE and DORA consecutive ascending codes,
+            // starting from the one Livre.codigo returns. DORA is of another city; her contact
+            // CAIO would put her between MIKE and ALFA if the report ignored it.
+            int codigo = Livre.codigo("Cli_For", 100000, 899999, seguidos: 4);
+            foreach (var (nome, contato, onde) in new[] { ("ALFA", "ZECA", cidade), ("ZULU", "ANA", cidade), ("MIKE", "BETO", cidade), ("DORA", "CAIO", novaCidade()) })
+                new Cli_ForDAL().save(new Cli_For { Ide = Guid.NewGuid(), Codigo = codigo++, Nome = nome, Contato = contato, Cidade = onde, Tipo = Cli_For.TIPO.CLIENTE.toStringDescription() });
             // One range, starting and ending on the default date, serves for both the reminder and
             // the movement dates.
             var sem = new DateRangeVr(global::Util.Tool.getDefaultDateTime(), global::Util.Tool.getDefaultDateTime());
